Every copy of the program on a machine looks for, and answers on, the same fixed IPC address. There is therefore no way to run a second, deliberately separate copy, such as another station setup: it always finds the first one. Please let a copy be given an optional instance name, so that only copies with the same name find each other. Without a name, nothing about the address may change. A name that cannot work should be refused at once, not fail silently later. A check that finds nothing must also not spoil later checks in the same process.

The address that identifies a running copy is spelled out twice. WatchForOtherInstances puts a fixed port name into the channel properties and registers the object under a fixed URI, and CreateInstance asks for an ipc address with both values written into one string. Nothing on an OtherInstance object influences either, because the constructor is empty. Two copies always share one identity, whatever they were started for.

The program creates an OtherInstance without arguments, asks InstanceRunning, calls PopOtherInstance, and calls WatchForOtherInstances. I take the usual order to be that a later copy pops the first one and goes no further. That path has to keep working as it is, including against a copy already running from before this change, so the address without a name must stay exactly the same, character for character.

I want the name to be a property of the object, given once when it is constructed. The alternative is a parameter on InstanceRunning and on WatchForOtherInstances, but then a caller could check under one name and publish under another, and the two sides would silently miss each other. It would also touch methods that presumably belong to ISingleInstanceChecker. A second constructor leaves the existing one valid, and the port is worked out once and kept in a readonly field that both sides read.

The name goes into the port and not into the object URI. The port is what a process claims for itself, so two copies on one port would still collide when the second tries to publish, even if their URIs differed. With separate ports each copy has its own listener, and the URI can stay common to all. I move the port and the URI into constants, so the requirement that both sides match no longer rests on a comment asking people to keep two literals in step.

For a concrete case, take a first copy running without a name and a second one meant to be separate, called desk2. Today the second has no way to say so; it connects to the fixed port, IExist succeeds, and InstanceRunning returns true. With the name, its port becomes the default port followed by "-desk2". No one listens there, IExist throws, the catch gives null, and InstanceRunning returns false. A third copy that is also called desk2 then finds the second and can pop it.

Not every string can be part of a port. A slash ends the port part of an ipc address, so a name like "a/b" would make the client look at a different port from the one the server opened. Pipe names also have a length limit in Windows, 256 characters. WatchForOtherInstances has an empty catch, so a bad name there would leave the copy unfindable with no sign of it. I check the name in the constructor instead and throw an ArgumentException where the mistake is made.

The accepted set is deliberately narrow: ASCII letters, digits, hyphen and underscore, up to 64 characters. That is enough for a station label and leaves no question of escaping. Null and the empty string both mean no name, so a caller can pass on an optional setting without a special case. Windows treats pipe names without regard to case, so "Desk" and "desk" denote the same copy. I find that reasonable, and the comment on the constructor says so.

Names also expose a fault in CreateInstance. It registers a client IpcChannel and unregisters it only after IExist has returned. When no server is listening, IExist throws, the unregister call is skipped, and the channel stays behind. The next attempt in that process registers another IpcChannel with the same default channel name, which ChannelServices refuses with an exception, and the catch turns that into null as well.

So a process that checks for the default copy, finds none, and then checks for desk2 is told that desk2 is not running even when it is. Asking after more than one name is an obvious use once names exist, so this belongs to the same work. An inner try with a finally releases the channel on every way out. The registration itself stays outside that inner try, because unregistering a channel that was never registered would throw too. A caller may notice one further effect: repeating InstanceRunning on the same object after a miss now makes a real attempt.

Releasing the channel after a miss should not disturb the proxy. On success the present code already unregisters it before handing the proxy back, and PopOtherInstance works through that proxy afterwards, so the proxy evidently does not need the registration. Publishing goes through a separate IpcServerChannel, so it does not depend on the client channel being left behind either. A process is still expected to publish under one name only.

A test should pin down that the constructor without arguments, null and the empty string all reach the same copy, and that a copy named desk2 is found by another desk2 but not by an unnamed one. It should also check that "a/b", a name with a space and a name of 65 characters throw, while one of 64 is accepted. The last case is a miss under one name followed by a hit under another in the same process, which needs a second process to do the publishing.

@@ -2,7 +2,8 @@
  * Detects and signals another running copy of the application over .NET Remoting IPC. The first
  * copy calls WatchForOtherInstances to publish a RemoteObject singleton; a later copy calls
  * InstanceRunning, which connects to that object, then PopOtherInstance, which raises
- * RemoteObject.Pop inside the first copy's process.
+ * RemoteObject.Pop inside the first copy's process. Copies can be given an instance name; only
+ * copies with the same name, or with none, find each other.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,26 @@
 {
     class OtherInstance : ISingleInstanceChecker
     {
+        // Port of a copy without an instance name; a name is appended to it.
+        const string DefaultPort = "I3SoftPhone";
+        const string ObjectUri = "SIPSoftPhone";
+        // Keeps the pipe name well below the 256 characters Windows allows.
+        const int MaxNameLength = 64;
+
+        readonly string _PortName;
         RemoteObject _Remote;
 
         public OtherInstance()
+            : this(null)
         {
 
+        }
+
+        // Null or empty means no name. Pipe names ignore case, so names that differ only in case
+        // count as the same.
+        public OtherInstance(string instanceName)
+        {
+            _PortName = BuildPortName(instanceName);
         }
 
         public bool InstanceRunning()
@@ -50,7 +66,7 @@
             {
                 // Register a channel for communication between processes
                 IDictionary properties = new Hashtable();
-                properties["portName"] = "I3SoftPhone";
+                properties["portName"] = _PortName;
                 // authorizedGroup restricts connections to the Windows account running this
                 // process.
                 properties["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
@@ -58,9 +74,8 @@
                 serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
                 IpcServerChannel channel = new IpcServerChannel(properties, serverProvider);
                 ChannelServices.RegisterChannel(channel, false);
-                // The port name and this object URI must match the ipc address built in
-                // CreateInstance.
-                RemotingConfiguration.RegisterWellKnownServiceType(Type.GetType("PELMEDEX.SIPSoftStation.Desktop.RemoteObject"), "SIPSoftPhone", WellKnownObjectMode.Singleton);
+                // CreateInstance builds its ipc address from the same port name and object URI.
+                RemotingConfiguration.RegisterWellKnownServiceType(Type.GetType("PELMEDEX.SIPSoftStation.Desktop.RemoteObject"), ObjectUri, WellKnownObjectMode.Singleton);
 
             }
             catch { }
@@ -74,15 +89,22 @@
                 IpcChannel serverChannel = new IpcChannel();
                 ChannelServices.RegisterChannel(serverChannel, false);
 
-                // 'Activate' the server
-                remote = (RemoteObject)Activator.GetObject(Type.GetType("PELMEDEX.SIPSoftStation.Desktop.RemoteObject"), "ipc://I3SoftPhone/SIPSoftPhone");
+                try
+                {
+                    // 'Activate' the server
+                    remote = (RemoteObject)Activator.GetObject(Type.GetType("PELMEDEX.SIPSoftStation.Desktop.RemoteObject"), "ipc://" + _PortName + "/" + ObjectUri);
 
-
-                if (remote != null)
+                    if (remote != null)
+                    {
+                        // GetObject only builds a proxy; IExist forces a real round trip, which
+                        // throws when no server is listening, and the catch turns that into null.
+                        remote.IExist();
+                    }
+                }
+                finally
                 {
-                    // GetObject only builds a proxy; IExist forces a real round trip, which throws
-                    // when no server is listening, and the catch turns that into null.
-                    remote.IExist();
+                    // A channel left registered would make the next check in this process fail,
+                    // whatever name it looks for.
                     ChannelServices.UnregisterChannel(serverChannel);
                 }
 
@@ -94,5 +116,29 @@
 
             return remote;
         }
+
+        private static string BuildPortName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return DefaultPort;
+            }
+
+            // A slash would end the port part of the ipc address, so only plain characters pass.
+            bool valid = instanceName.Length <= MaxNameLength;
+            foreach (char c in instanceName)
+            {
+                valid = valid && ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_');
+            }
+
+            // Refused here because WatchForOtherInstances swallows every exception.
+            if (!valid)
+            {
+                throw new ArgumentException("An instance name may hold at most " + MaxNameLength + " ASCII letters, digits, '-' or '_'.", "instanceName");
+            }
+
+            return DefaultPort + "-" + instanceName;
+        }
     }
 }
